In the context menu of the circular beam state with a custom top cut and a horizontal bottom cut, the entries for the current choice (Circular, the custom top cut, the horizontal bottom cut) are enabled like their neighbours, yet picking one has no effect. The menu offers a switch that is not there, and the user cannot tell an ignored click from a failed one. These three entries should still be marked as the current choice, but should appear disabled and not be pickable. Entries that lead to another state must behave as they do today.

The menu mixes two kinds of entries. Rectangular and Profile under the structure menu, the horizontal top cut and the vertical and custom bottom cuts each carry a handler that calls NotifyStateChange with another state type. Circular, the custom top cut and the horizontal bottom cut describe what the component already is, so they pass null where the others pass a handler.

The trouble is in the last two arguments of those three calls. In Grasshopper's Menu_AppendItem they are the enabled flag and then the checked flag, and all three calls pass true for both. Checked is right, because it tells the user where the component stands. Enabled is wrong, because it says the entry can be picked while the null handler guarantees that nothing follows. The existing comments even record it: the custom top cut is described as an entry where choosing it does nothing.

Take a user who opens the bottom cut submenu and clicks the horizontal entry. Under the present lines the call receives null, the icon, true, true. The item highlights under the mouse and accepts the click, the menu goes away as it does after any command, and no state change is requested. Seen from outside, that is the same as a switch that was requested and silently failed. With the new lines the same item is created with null, the icon, false, true. It is greyed and still checked, and Windows Forms raises no click for it.

Compare that with the custom entry in the same submenu. Its handler requests SC_Circular_TopCustomCut_BottomCustomCut, and that call has no trailing flags at all. I leave it alone, so it stays a live switch before and after. The same goes for the vertical bottom cut above the horizontal entry and for Rectangular and Profile on either side of Circular. The rule becomes simple to read off the menu: whatever is enabled leads somewhere else.

One alternative is to give the current entries a handler that calls NotifyStateChange with this very state. That would make the click do something, but the wrong thing. It would ask for a transition into the state the component already has, probably with an undo record and perhaps a rebuild of the inputs, for no gain to the user. Dropping the entries from the submenus is another option, but then the checked marker disappears and the user loses the only hint in each list about the present choice. Disabling keeps that information and removes the false offer.

I could flip the first true to false in three places and stop there. I prefer a small private method, AppendCurrentItem, that takes the drop-down, the text and the icon and supplies null, false and true itself. Two neighbouring booleans are easy to misread, which is probably how the enabled flag came to sit next to a null handler unnoticed. With a name for the idea, the three call sites say what they mean and cannot drift apart. The combination is then written down once, with the reason beside it.

The method stays an instance method and simply forwards to Menu_AppendItem in the way the surrounding code already calls it, so it makes no assumption about where that method is declared. Its icon parameter is typed as System.Drawing.Image, written out in full, so no further using directive is needed and the short name Image cannot collide with a type from the project's own namespaces. The image resources are already handed to a parameter of that type, so they convert as before. I return nothing, since none of the three call sites uses the created item.

The comments have to follow. The one above Circular speaks of two trailing true flags, and the one above the horizontal bottom cut refers to trailing flags as well; both would be wrong or pointless afterwards. The summary on AppendMenuItems talks of an inert entry, which I reword so that it states the checked and disabled rule for all the submenus. The note about Custom becoming a live switch remains true and stays.

The visible side effect is that the text and icon of the current entries are drawn dimmed. I accept that, because it is the standard way to say that a command is unavailable, and the check state is set independently of it. The sibling states, such as the custom and custom circular one, override AppendMenuItems too and probably follow the same pattern. Whether they enable their current entries still has to be checked, and aligning them would be separate work. For that reason I keep the method private here and do not push it into a shared base.

A test should build the menu for this state into an empty drop-down and look at the items by text. Circular, the custom top cut and the horizontal bottom cut should each have Enabled false and Checked true. Every other entry in those submenus should have Enabled true and Checked false, and the order of entries should be as it is now. Performing a click on the custom bottom cut should still request the custom and custom state, while performing one on the horizontal entry should request nothing.

@@ -31,8 +31,9 @@
 
             /// <summary>
             /// Compared with the custom/custom state, the current bottom cut here is Horizontal.
-            /// The inert entry in the bottom submenu therefore moves to Horizontal, and Custom
-            /// becomes a live switch.
+            /// The current-choice entry in the bottom submenu therefore moves to Horizontal, and
+            /// Custom becomes a live switch. In each submenu the current choice is checked and
+            /// disabled, so only entries that lead to another state can be picked.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -45,14 +46,11 @@
                     (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomHorizontalCut), Resources.Resources.AC_Beam_Settings_Comp_Structure),
                     Resources.ImageResources.Settings_Beam_ContextMenu_Rectangular
                 );
-                // Circular is the current shape, so it has no handler and carries the two trailing
-                // true flags.
-                Menu_AppendItem(mainMenu.DropDown,
+                // Circular is the current shape, so it is shown as the current choice and cannot
+                // be picked.
+                AppendCurrentItem(mainMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Circular,
-                    null,
-                    Resources.ImageResources.Settings_Beam_ContextMenu_Circular,
-                    true,
-                    true
+                    Resources.ImageResources.Settings_Beam_ContextMenu_Circular
                 );
                 Menu_AppendItem(mainMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Profile,
@@ -72,13 +70,10 @@
                     (s, a) => NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomHorizontalCut), Resources.Resources.AC_Beam_Settings_Comp_TopEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal
                 );
-                // Custom is the current top cut, so choosing it does nothing.
-                Menu_AppendItem(startCutMenu.DropDown,
+                // Custom is the current top cut, so it cannot be picked again.
+                AppendCurrentItem(startCutMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopCustomCut,
-                    null,
-                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom,
-                    true,
-                    true
+                    Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom
                 );
                 var endCutMenu = Menu_AppendItem(menu, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomEndCut);
                 Menu_AppendItem(endCutMenu.DropDown,
@@ -86,14 +81,11 @@
                     (s, a) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomVerticalCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical
                 );
-                // Horizontal is the current bottom cut, so this is the inert entry that carries
-                // the trailing flags.
-                Menu_AppendItem(endCutMenu.DropDown,
+                // Horizontal is the current bottom cut, so it is the entry of this submenu that
+                // cannot be picked.
+                AppendCurrentItem(endCutMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut,
-                    null,
-                    Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal,
-                    true,
-                    true
+                    Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal
                 );
                 // Choosing Custom returns to SC_Circular_TopCustomCut_BottomCustomCut, and that
                 // state's constructor adds the BottomCustomCut input at position 7.
@@ -103,6 +95,22 @@
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom
                 );
             }
+
+            /// <summary>
+            /// Appends the entry for a choice this state already has. There is no state to switch
+            /// to, so the entry has no handler. It is checked to mark the current choice, and
+            /// disabled so that it does not offer a switch that would do nothing.
+            /// </summary>
+            private void AppendCurrentItem(ToolStripDropDown dropDown, string text, System.Drawing.Image icon)
+            {
+                Menu_AppendItem(dropDown,
+                    text,
+                    null,
+                    icon,
+                    false,
+                    true
+                );
+            }
         }
     }
 }
